The request tests leave two behaviours unpinned. The Runtime test sends only one response before the action is released, so it cannot tell an action that keeps listening from one that drops out after its first response. The answered-request parse tests never try a response whose parameter 1 is null. Both cases should be covered so that regressions in them show up.

ScheduledActionGetsTheRuntimesResponsesUntilReleased runs the action, sends one response through the shared Runtime, stops the action, then sends a second. It checks that both counters end at 1. That shows delivery starts after Execute and ends after Stop. It cannot show that delivery continues between the two. If a scheduled action unregistered itself after its first response, the counts would still be 1 and 1 and the test would pass. The name promises the action gets "the Runtime's responses until released", plural, and nothing checks that.

I want a sibling test that keeps the action running for three responses before calling Stop. The existing test expects responses = 1 and answers = 1. The new test should give 3 and 3. Under a one-shot registration it would give 1 and 1 and fail. Because the Runtime instance is static and shared across the whole test run, the new test must release its action too, just as the existing one does. Otherwise a stale subscriber would leak into other tests. I call Stop before the asserts, so a failing assertion does not leave the action registered. I could fold the extra responses into the existing test, but that would blur its before-and-after-Stop check. A separate test keeps each claim readable.

The second gap is in AnsweredRequest<int>. The parse-failure test feeds the string "not a number", which makes the unboxing in NumberRequest.ParseResponse throw InvalidCastException. A response whose parameter 1 is null takes a different path, because unboxing null to int throws NullReferenceException. A request that receives no value at all is a realistic case. The failure path should carry whatever exception the parse raised, not only cast errors. The existing test already shows a thrown InvalidCastException arriving in failed.exception, so the null case should probably arrive the same way. Response(null) stores null under parameter 1, which the parameter dictionary should accept. The new test asserts that succeed never runs and that failure.exception is a NullReferenceException.

Adding the null case makes the comment in ParseResponse inaccurate. It names only InvalidCastException and speaks of "the" parse-failure test. I am rewording it to name both exceptions and both tests. I am not adding a reasonID check to the null test. The answered-request failure path may set a different reason than the scheduled one, and the existing cast test does not pin one either.

Neither test changes production code or loosens any current assertion. Each one only adds a case the existing assertions cannot catch.

@@ -78,8 +78,8 @@
 
         protected override int ParseResponse(OperationResponse response)
         {
-            // Unboxing throws InvalidCastException when parameter 1 is not a boxed int, which is
-            // the case the parse-failure test relies on.
+            // Unboxing throws InvalidCastException when parameter 1 holds a value of another type
+            // and NullReferenceException when it holds null; the parse-failure tests rely on both.
             return (int)response.Parameters[1];
         }
     }
@@ -157,6 +157,20 @@
     }
 
     [Fact]
+    public void AnsweredRequestThatReceivesNoValueFails()
+    {
+        ServiceBehaviour failure = null;
+        bool succeeded = false;
+        NumberRequest request = new NumberRequest();
+        request.SetAnswer(new Answer<int> { succeed = number => succeeded = true, failed = data => failure = data });
+
+        request.OnOperationResponse(Response(null));
+
+        Assert.False(succeeded);
+        Assert.IsType<NullReferenceException>(failure.exception);
+    }
+
+    [Fact]
     public void ScheduledActionGetsTheRuntimesResponsesUntilReleased()
     {
         int responses = 0;
@@ -175,4 +189,24 @@
         Assert.Equal(1, responses);
         Assert.Equal(1, answers);
     }
+
+    [Fact]
+    public void ScheduledActionKeepsGettingTheRuntimesResponsesWhileExecuting()
+    {
+        int responses = 0;
+        int answers = 0;
+        ScheduledRequest action = new ScheduledRequest(response => responses++);
+        action.SetAnswer(new Answer { succeed = () => answers++ });
+
+        action.Execute();
+        Runtime.GetInstance().OnOperationResponse(Response(1));
+        Runtime.GetInstance().OnOperationResponse(Response(2));
+        Runtime.GetInstance().OnOperationResponse(Response(3));
+        action.Stop();
+
+        // Each of the three responses sent while the action is executing reaches both OnResponse
+        // and succeed; the action is not dropped after the first one.
+        Assert.Equal(3, responses);
+        Assert.Equal(3, answers);
+    }
 }
